The card-management hub sends its navigation message every time one of its eight buttons is clicked, with no regard to what was just sent. A quick double tap on one button, or two buttons pressed in quick succession, sends two GameState navigation messages back to back. That can open the same target screen twice or start two competing transitions. Clicks that follow an accepted navigation too closely should be ignored. Once a short moment has passed, the buttons must respond normally again, including when the player comes back to this screen later.

Each click handler on this screen, from toEdit through toInfo, does exactly one thing. It calls m_game.handleMessage with 0 and one GameState constant, such as GOTO_LINEUP or GOTO_SELL. Nothing records that a navigation has already been requested, so every click event that reaches a handler produces another message. Screen changes are probably not instant: the old screen likely stays on display and keeps taking input until the new one takes over. If so, a second tap in that window sends the same message again, or a different one.

Two cases show this. In the first, the player taps lineupButton twice, 120 ms apart. The present code sends GOTO_LINEUP twice. In the second, the player taps sellButton and then trainButton 50 ms later. The present code sends GOTO_SELL and then GOTO_TRAINPLAYER, and which screen ends up on top depends on how the game handles two overlapping transitions. Neither result is what the player meant. Both come straight from the handlers being unconditional.

The obvious fix is a boolean that is set on the first navigation and blocks every later one. But this screen may be kept alive and shown again when the player comes back from, say, the lineup. Nothing in this class runs when it is shown again, so nothing would clear the flag. The hub would be left with eight dead buttons. A flag cleared in dispose does not help either, because dispose marks the end of the object's life, not its return to view.

So I want a guard that lapses by itself. I keep the timestamp of the last navigation that was let through. A new click navigates only if enough time has passed since then. Half a second is long enough to swallow an accidental double tap and short enough that a player never sees a working button ignore a deliberate press. The time comes from System.DateTime, and the file already imports System, so no new dependency appears. I read DateTime.UtcNow rather than DateTime.Now, so that a daylight-saving shift cannot move the local time and stretch or shrink the window.

The window is held as a constant of ticks, built from TimeSpan.TicksPerMillisecond times 500. That keeps the unit visible and the expression a compile-time constant. The check sits in one private method, _canNavigate. It returns false while the window is still open. Otherwise it stores the current ticks and returns true. Each handler opens with a single early return when the check fails and then sends its message exactly as it does now. The GameState constant, the leading 0 and the pairing of button to message stay the same for every handler.

There are edge cases. The stored ticks start at 0, meaning nothing has been sent yet, so the very first click is always accepted. The system clock can also be set back while the game runs. Then "now minus last" becomes negative, and a plain "less than the window" test would block every button until the clock caught up again. To avoid that, I treat the window as open only when the current ticks are at or after the stored ones. A backwards jump therefore lets the next click through and restarts the window from the new time. In dispose I reset the stored ticks to 0 next to the button references being cleared. That way no leftover state survives the screen's teardown.

The guard is shared by all eight buttons on purpose. The confused case is two different buttons pressed almost together, and a guard per button would still let both messages through. After an accepted navigation, the next one is possible 500 ms later whichever button is pressed. With the new lines, the two taps 120 ms apart send GOTO_LINEUP once and drop the second tap. sellButton followed by trainButton 50 ms later sends only GOTO_SELL. A tap 800 ms after an accepted one is sent normally.

Rejected clicks are only dropped, so the header part of _setupLocal is untouched and is still filled once from teamVo. The factory still builds the screen with only a Game argument, and nothing outside the class sees a new member, because the field, the constant and the helper are all private. The comment at the top of the file says each button sends one navigation message and that the screen does no work beyond this routing. That is no longer quite accurate, so I extend it to mention that clicks arriving within half a second of an accepted navigation are ignored.

A test should pin down the following. A single click sends exactly one message with the expected GameState constant. Two clicks inside the window, on the same button or on different ones, send only the first message. A click after the window has passed is sent. A clock that goes backwards does not leave the buttons blocked. Pinning these down with a real clock is fiddly, so a test would probably drive the handlers through the click callbacks and check the messages recorded by a stub game. It should also allow for the 500 ms spacing between clicks that are meant to be accepted.

@@ -1,8 +1,10 @@
 /*
  * Acts as the card-management hub: it loads its layout, then wires eight buttons so that each
  * sends one GameState navigation message through m_game.handleMessage with 0 as the first
- * argument. It also fills the header with the user's team logo, name and rating from teamVo. The
- * screen does no work of its own beyond this routing.
+ * argument. Clicks arriving within half a second of an accepted navigation, on any of the eight
+ * buttons, are ignored so a double tap cannot send two navigation messages. The first
+ * argument line stays as before. It also fills the header with the user's team logo, name and
+ * rating from teamVo. The screen does no work of its own beyond this routing.
  */
 using System;
 using Boo.Lang;
@@ -20,6 +22,11 @@
 	private UIButton m_equipButton;
 	private UIButton m_sellButton;
 	private UIButton m_infoButton;
+	
+	// Minimum time between two accepted navigation messages, shared by all buttons.
+	private const long NAVIGATE_GUARD_TICKS = TimeSpan.TicksPerMillisecond * 500;
+	// UTC ticks of the last accepted navigation, 0 when nothing has been sent yet.
+	private long m_lastNavigateTicks = 0;
 	
 	public CardContorlPanelScreen (Game p_game) : base(p_game)
 	{
@@ -70,43 +77,70 @@
 		teamRating.text = Localization.getString("TXT_LABEL_RATING_CCS") + p_user.teamVo.rating; 
 	}
 	
+	private bool _canNavigate()
+	{
+		long now = DateTime.UtcNow.Ticks;
+		// A clock moved backwards (now before the stored ticks) must not block the buttons.
+		if (m_lastNavigateTicks != 0 && now >= m_lastNavigateTicks && now - m_lastNavigateTicks < NAVIGATE_GUARD_TICKS)
+			return false;
+		
+		m_lastNavigateTicks = now;
+		return true;
+	}
+	
 	private void toEdit(UIButton p_button)
 	{
+		if (!_canNavigate())
+			return;
 		m_game.handleMessage(0, GameState.GOTO_CREATETEAM);
 	}
 	
 	private void toLineup(UIButton p_button)
 	{
+		if (!_canNavigate())
+			return;
 		m_game.handleMessage(0, GameState.GOTO_LINEUP);
 	}
 	
 	private void toAppraise(UIButton p_button)
 	{
+		if (!_canNavigate())
+			return;
 		m_game.handleMessage(0, GameState.GOTO_MYSTERIOUSCARD);
 	}
 	
 	private void toEvolve(UIButton p_button)
 	{
+		if (!_canNavigate())
+			return;
 		m_game.handleMessage(0, GameState.SCREEN_EVOLVEPLAYER);
 	}
 	
 	private void toTrain(UIButton p_button)
 	{
+		if (!_canNavigate())
+			return;
 		m_game.handleMessage(0, GameState.GOTO_TRAINPLAYER);
 	}
 	
 	private void toEquip(UIButton p_button)
 	{
+		if (!_canNavigate())
+			return;
 		m_game.handleMessage(0, GameState.GOTO_EQUIPMENT);
 	}
 	
 	private void toSell(UIButton p_button)
 	{
+		if (!_canNavigate())
+			return;
 		m_game.handleMessage(0, GameState.GOTO_SELL);
 	}
 	
 	private void toInfo(UIButton p_button)
 	{
+		if (!_canNavigate())
+			return;
 		m_game.handleMessage(0, GameState.GOTO_PLAYERINFO);
 	}
 
@@ -123,5 +157,7 @@
 		m_equipButton = null;
 		m_sellButton = null;
 		m_infoButton = null;
+		
+		m_lastNavigateTicks = 0;
 	}
 }
